When the round setup uses up all its tries without finding an acceptable set of vials, it gives up silently and the game carries on with whatever vials and target were already there. Someone tuning difficulty gets no hint that this happened or why. A failed search should leave one clear warning saying which checks rejected the sets and which settings were in force. Rounds themselves must play exactly as now.

The search in setupTest starts attempts at 1000 and lowers it before each pass, so the body runs at most 999 times. The only early way out in the lines I am touching is the break after the new target is stored. If no pass reaches it, the loop ends and so does the method. The comment above the counter admits the result: the vials keep the capacities and target they already had. Nothing records that the search failed, so a stale puzzle looks just like a fresh one.

The cause is probably a difficulty setting that is too tight, and the different ways to fail call for different fixes. Sets that are never coprime point at the volume ranges, while sets the solver gives up on point more towards maxMoves or the number of vials. A target that keeps matching the last one suggests too little variety. A bare "setup failed" line would not separate these, so I keep three tallies, one per reason, and put them in the message beside the level and the settings that shape the search.

I want a single warning after the loop and not a line per rejected set, because rejection is a normal part of this search and up to 999 lines for one round would bury everything else. No extra success flag is needed either. The break leaves attempts above zero, and running out leaves it at exactly zero, so that value already tells the two endings apart. A warning fits better than an error or an exception, since the method returns normally today and should go on doing so.

Take a set accepted on the third pass. The counter stands at 997 when the break is reached; today the method ends quietly, and with the new lines it still does, because 997 is not zero. A set accepted on the very last pass leaves 1, which is also quiet. Now take a search with 940 sets that are not coprime and 59 that the solver cannot finish. Today it ends with attempts at 0 and no output. With the new lines it ends at the same 0, then warns with 940, 59 and 0, which add up to the 999 passes made. Each rejected pass raises exactly one tally, so that sum always holds.

The comment about the tries has to mention the warning too. The tallies draw no random numbers and alter no vial, so the sequence of sets stays as it is. The game's tests load this component through a test host; whether that host treats warnings as failures still has to be checked. A test should pin down that an impossible configuration gives one warning per setup with tallies totalling 999 and leaves the target alone, and that an ordinary configuration gives none.

@@ -170,8 +170,13 @@
 		int[] newVolumes = new int[_currentDifficulty.numVials];
 		int[] volumes = new int[_currentDifficulty.numVials];
 
+		// Counts of rejected sets by reason, reported only if the whole search fails.
+		int notCoprime = 0;
+		int unsolved = 0;
+		int repeatedTarget = 0;
+
 		// Allows up to 999 attempts. If none passes, the vials keep whatever capacities and target
-		// they already had.
+		// they already had, and a warning tells why the sets were rejected.
 		int attempts = 1000;
 		while ((attempts = attempts - 1) > 0) {
 			float volumeRange = _currentDifficulty.volumeRange;
@@ -241,7 +246,29 @@
 					this._targetVolume = target;
 					break;
 				}
-			}
+
+				// Still here, so either the solver found nothing or the target is the last one again.
+				if (numSteps > 0) {
+					repeatedTarget++;
+				} else {
+					unsolved++;
+				}
+			} else {
+				notCoprime++;
+			}
+		}
+
+		// An accepted set breaks out with attempts above zero.
+		if (attempts == 0) {
+			Debug.LogWarning(string.Format(
+				"No vial set found at level {0}: {1} not coprime, {2} unsolved, {3} repeated target {4}. " +
+				"Settings: numVials {5}, maxVolume {6}, maxVolumeRange {7}, volumeRange {8}, maxMoves {9}. " +
+				"The current vials and target are kept.",
+				_currentLevel, notCoprime, unsolved, repeatedTarget, _targetVolume,
+				_currentDifficulty.numVials, _currentDifficulty.maxVolume,
+				_currentDifficulty.maxVolumeRange, _currentDifficulty.volumeRange,
+				_currentDifficulty.maxMoves
+			), this);
 		}
 	}
 
